The lights test gives the soft lamp a fade target of 0.7, but never checks that the lamp respects it. It only asks that the alpha drops below 0.78 and later climbs above 0.92, so a lamp that ignores its target and dims to 0.5 like the default one still passes. The test should fail when the soft lamp dims well past its own target, just as it already bounds the default lamp on both sides. Every present check on the lamps must hold as strictly as before, and a failed recovery should say which lamp it was.

The lights test steps 360 frames and keeps running extremes for two lamps. For the default lamp it holds dimmest and brightestAfter, and for the soft lamp it holds softDimmest and softBrightestAfter. The two sets are gathered in the same way, apart from the level that counts as a dip: 0.6 for the default lamp and 0.78 for the soft one.

The assertions afterwards are not symmetrical. The default lamp's dimmest value must lie between 0.43 and 0.57, and its later brightness must exceed 0.92. The soft lamp has only the second kind of assertion. Its softDimmest value is used inside the loop to decide when to start recording brightness, and is never asserted on at the end.

That leaves the interesting property untested. The summary says the soft lamp fades toward 0.7, which is the whole difference between its LightFlicker settings and the default lamp's. Suppose the component ignored that target and took the soft lamp from 1 down to 0.5 and back to 1. Under the present lines softDimmest ends at 0.5, which is below 0.78, so softBrightestAfter reaches 1, which is above 0.92, and the test passes. A lamp with the wrong depth is indistinguishable from a correct one.

What I want is a floor for the soft lamp as well. The dip level of 0.78 sits 0.08 above the target, so I take the same distance below and use 0.62. That band contains 0.7 and has no overlap with the default lamp's band, whose top is 0.57. Any soft lamp that behaves like an acceptable default lamp must therefore fail.

With the same two inputs under the new lines, a soft lamp that reaches 0.5 fails the range check from 0.62 to 0.78 straight away. One that reaches 0.7 and returns to 1 passes both the range and the recovery check, as it should. The default lamp reaching 0.5 and returning to 1 is still accepted by its range from 0.43 to 0.57.

The smallest remedy would be a single range assertion on softDimmest. It would close the hole, but it would leave two hand-copied trackers in the loop, and that copying is probably how one lamp came to have a weaker check than the other. I prefer to give the test class a small FadeWatch helper that follows one sprite, takes the dip level as an option, and makes both assertions together. A lamp checked through it cannot have its depth left out, because the two bounds are required arguments.

The dip level has to stay adjustable rather than be fixed in the helper. With 0.6 for both lamps, a soft lamp that correctly turns around at 0.7 would never count as having dipped, its recorded recovery would remain 0, and the test would fail for the wrong reason. With 0.78 for both, the default lamp would start recording earlier than it does today, at an alpha of 0.77 for example. Its recorded maximum would then measure something slightly different, so I keep each lamp's own level.

I keep the sampling order exactly as it is: the minimum is updated first, then the comparison with the dip level is made, then the maximum is updated from the same frame. The minimum starts at 1 and the maximum at 0, as the present locals do. The comparison stays strict, so a soft lamp whose lowest alpha is exactly 0.78 is inside the inclusive range but never counts as dipped, and the recovery check still rejects it. Nothing that fails today starts to pass.

The bounds go in as a floor and a ceiling instead of a target with a tolerance. Computing 0.5 minus 0.07 in single precision need not give the same value as the literal 0.43, and I do not want the default lamp's limits to move even by a rounding step. Passing 0.43 and 0.57 unchanged removes the question, and the soft lamp simply passes 0.62 and 0.78.

A bare true-or-false assertion on recovery says little once it lives in a shared helper, so I give it a message with the object's name, the dimmest alpha and the brightest one after the dip. A lamp that never dips far enough usually fails the range check first, and that check prints the actual value itself. The message matters mainly for a lamp that dims properly and then stays dark.

Several things around the lamps keep their present form. The loop still steps one Frame at a time, and the blinking and buzzing flags for the machine light are gathered after the lamps as before. The lampLight local has to stay, because the dust assertion compares its alpha at the end of the run. The summary needs to mention the new floor, and the file's opening comment gains a sentence on what the helper is for.

The one thing still to be checked is how far a fade overshoots its target in practice. The default lamp is allowed 0.07 either way, so the light component probably does not stop exactly on the number, and I expect 0.08 below 0.7 to be enough for the soft lamp. I considered a third lamp with a much deeper target too, but a longer fade may not complete its return within the 360 steps, and it would add nothing to the question of whether a lamp's own target is respected. The soft lamp answers that once its depth is bounded on both sides.

@@ -5,7 +5,8 @@
  * Each test first clears state with EngineLoop.Reset, or with Hub.NewGame and Hub.Boot when it
  * needs the CarryoverInfo hub. Objects come from TestScene.Make or the helpers below. Their
  * serialized fields are filled through Set by field name, and they are activated only after that.
- * EngineLoop.Run advances simulated seconds and EngineLoop.Step a single frame.
+ * EngineLoop.Run advances simulated seconds and EngineLoop.Step a single frame. A FadeWatch,
+ * sampled after each step, checks how far one light dims and whether it comes back.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,49 @@
     private static GameObject Prefab(string name, params Type[] components)
     {
         return EngineLoop.MakePrefab(new GameObject(name, components));
+    }
+
+    /// <summary>
+    /// Follows the alpha of one sprite from frame to frame. The dip level is the alpha below which
+    /// the light counts as dimmed; it has to lie a little above the alpha the light fades to.
+    /// </summary>
+    private sealed class FadeWatch
+    {
+        private readonly SpriteRenderer light;
+        private readonly float dipLevel;
+        private float dimmest = 1f;
+        private float brightestAfter = 0f;
+
+        public FadeWatch(SpriteRenderer light, float dipLevel)
+        {
+            this.light = light;
+            this.dipLevel = dipLevel;
+        }
+
+        /// <summary>
+        /// Brightness is tracked only after the dip, so the maximum measures the return from the
+        /// dimmest point, not the starting alpha of 1.
+        /// </summary>
+        public void Sample()
+        {
+            float alpha = light.color.a;
+            dimmest = Mathf.Min(dimmest, alpha);
+            if (dimmest < dipLevel)
+            {
+                brightestAfter = Mathf.Max(brightestAfter, alpha);
+            }
+        }
+
+        /// <summary>
+        /// The dimmest alpha must lie between the two bounds, and the light must have climbed back
+        /// above 0.92 afterwards.
+        /// </summary>
+        public void AssertDippedAndReturned(float floor, float ceiling)
+        {
+            Assert.InRange(dimmest, floor, ceiling);
+            Assert.True(brightestAfter > 0.92f,
+                $"{light.name} dimmed to {dimmest} but came back only to {brightestAfter}");
+        }
     }
 
     /// <summary>
@@ -173,8 +217,9 @@
 
     /// <summary>
     /// The default lamp must dip to about 0.5 alpha (0.43 to 0.57) and climb back above 0.92. The
-    /// soft lamp, fading toward 0.7, must fall below 0.78 and recover the same way, and the machine
-    /// light must blink and buzz at least once in 6 s.
+    /// soft lamp, fading toward 0.7, must fall below 0.78 but not below 0.62, so one that ignores
+    /// its own target and dips like the default lamp fails. It must recover the same way, and the
+    /// machine light must blink and buzz at least once in 6 s.
     /// </summary>
     [Fact]
     public void LightsFadeDownAndBackAndMechanicalLightsBlinkWithABuzz()
@@ -199,34 +244,22 @@
         SpriteRenderer lampLight = lamp.GetComponent<SpriteRenderer>();
         SpriteRenderer bulb = machine.GetComponent<SpriteRenderer>();
 
-        float dimmest = 1f;
-        float brightestAfter = 0f;
-        float softDimmest = 1f;
-        float softBrightestAfter = 0f;
+        FadeWatch lampFade = new FadeWatch(lampLight, 0.6f);
+        FadeWatch softFade = new FadeWatch(soft.GetComponent<SpriteRenderer>(), 0.78f);
         bool blinked = false;
         bool buzzed = false;
         for (int i = 0; i < 360; i++)
         {
             EngineLoop.Step(Frame);
-            dimmest = Mathf.Min(dimmest, lampLight.color.a);
-            // Brightness is tracked only after the dip below 0.6, so the maximum measures the
-            // return from the dimmest point, not the starting alpha of 1.
-            if (dimmest < 0.6f)
-            {
-                brightestAfter = Mathf.Max(brightestAfter, lampLight.color.a);
-            }
-            softDimmest = Mathf.Min(softDimmest, soft.GetComponent<SpriteRenderer>().color.a);
-            if (softDimmest < 0.78f)
-            {
-                softBrightestAfter = Mathf.Max(softBrightestAfter, soft.GetComponent<SpriteRenderer>().color.a);
-            }
+            lampFade.Sample();
+            softFade.Sample();
             // All three must hold in the same frame: bulb off, glow on, sparks off.
             blinked |= !bulb.enabled && glow.enabled && !sparks.enabled;
             buzzed |= buzz.isPlaying;
         }
-        Assert.InRange(dimmest, 0.43f, 0.57f);
-        Assert.True(brightestAfter > 0.92f);
-        Assert.True(softBrightestAfter > 0.92f);
+        lampFade.AssertDippedAndReturned(0.43f, 0.57f);
+        // The two ranges do not overlap, so the soft lamp cannot pass with the default depth.
+        softFade.AssertDippedAndReturned(0.62f, 0.78f);
         // The dust child's colour over lifetime follows the lamp's alpha to within 0.05 at the end
         // of the run.
         Assert.Equal(lampLight.color.a, dust.colorOverLifetime.color.color.a, 0.05f);
